The transition test plays one long scenario under one test name: an intro handing over to its song, the move to the next act, a song asked for over another, and the crowd being called back. The first failed check hides everything after it, and the name on the failure only describes the act change. Please let each of these behaviours pass or fail on its own, from a fresh load, keeping every existing check. The act change should also really begin with a long intro playing, which its comment claims but nothing establishes.

The class has one fact, Moving_to_the_next_act_passes_the_curtains_and_its_title_and_the_new_music_keeps_playing, and it runs one static method, NextAct, through Sandbox.Run. That method opens the act once and then goes through four subjects in a row: the Gallery song with its intro, the move to the next act, the Blues song asked for over the Waltz, and the crowd. The header comment says as much when it speaks of a single fresh load.

The trouble is what happens when something breaks. An xUnit assertion throws, so the first failing check ends the method. Suppose the Gallery song stops looping. Under the present lines the MusicSource.loop check before EngineLoop.Run(5f) fails, the only fact goes red under a name about curtains and titles, and the act change, the Blues song and the crowd are never exercised. With separate facts the same fault turns An_intro_hands_over_to_its_song_and_the_song_loops red, and the other three still run and report for themselves.

There is also a weaker spot in the transition part. The comment says a long intro is still playing when the next act starts its own song, yet the Waltz is only built there, and the next thing the method does is register the sceneLoaded handler. Nothing shows that the 40 second intro has begun. At that moment the Gallery song is still sounding, so the Waltz may merely be waiting its turn. If MusicManager ignored intros at that point, the setup would quietly stop being what the comment describes.

So I split the method along the seams its own comments already mark. IntroThenSong takes the Gallery part, NextAct keeps its name and the act change, LastSongAsked takes the Waltz and Blues, and CrowdCalledBack takes the audience. Each has its own fact, goes through Sandbox.Run with a new folder, opens with Act.Open and ends with Game.AssertNoErrors. The existing fact keeps its name, because that name describes exactly the part it still covers.

I considered keeping one method and only giving the assertions better messages. That would help with reading a failure but would still hide everything behind the first one, and each later subject would still start from whatever state the earlier ones left. Splitting the facts while sharing one load would bring back an order dependence between tests. The price of my choice is four sandbox runs in place of one, which I accept for independent results. I leave the JSON strings as they are, so the requests that the existing checks rest on stay the same.

The split takes away state that some parts relied on, and I have to put back what matters. NextAct no longer has Gallery behind it, so it asks for the Waltz straight after Act.Open and then waits with Act.RunUntil until music.IntroSource.isPlaying is true. That is the same wait the Gallery part already uses after its own request. With the Waltz's values, an intro of 40 and a song of 60, the present lines go on towards the move without knowing whether the intro source is running; the new lines go on only once it is. The claim in the comment then rests on something observed.

LastSongAsked needs more care. Today the Waltz and Blues are asked for while Street is playing, and that is what makes the case interesting: a song with an intro is requested over a running song and is then overtaken before it begins. In a fresh load nothing would be playing, and the case would become a different one. So I first build a Street song of length 60, wait until MusicSource is playing, and check that the clip is Street. Only then do the Waltz and Blues follow, and after the ten second run the checks for Blues stay as they are.

CrowdCalledBack needs no music, so it only opens the act before fetching AudienceController.instance. Today that instance is first read after the next act has been built. Act.Open probably sets up the audience as well, since it opens a playable act, but that is the one assumption to confirm when the tests are run. The curtain variable moves to NextAct, because the intro scenario has no use for it.

What the tests should pin down is therefore the same as before, plus two preconditions: the Waltz's intro is audible before the act change, and Street is really the running song before it is replaced. I do not add a check that the intro source falls silent once another song takes over, because the existing checks on one song replacing another only speak about the music source, and that expectation deserves its own decision. The header comment has to change too, since the scenarios no longer share a single load.

@@ -1,6 +1,6 @@
 /*
- * Plays a move from one act to the next in a single fresh load, checking music, curtains, act
- * title and crowd volume on the way. MusicControl objects built from JSON ask MusicManager for a
+ * Checks music, curtains, act title and crowd volume around a move from one act to the next, each
+ * scenario in its own fresh load. MusicControl objects built from JSON ask MusicManager for a
  * song, with an optional intro, and the test steps the engine clock to see which audio source
  * plays. A sceneLoaded handler builds the next act and its song, so the transition has somewhere
  * to land.
@@ -13,14 +13,13 @@
 public class TransitionTests
 {
     [Fact]
-    public void Moving_to_the_next_act_passes_the_curtains_and_its_title_and_the_new_music_keeps_playing() =>
-        Sandbox.Run(Sandbox.NewFolder(), typeof(TransitionTests), nameof(NextAct));
+    public void An_intro_hands_over_to_its_song_and_the_song_loops() =>
+        Sandbox.Run(Sandbox.NewFolder(), typeof(TransitionTests), nameof(IntroThenSong));
 
-    static void NextAct()
+    static void IntroThenSong()
     {
         Act.Open();
         var music = MusicManager.instance;
-        var curtain = SceneTransitioner.Instance.transform.Find("lCurtain").GetComponent<Animator>();
         Game.Build("{ 'name': 'Music', 'components': [ { 'type': 'MusicControl', 'song': { 'name': 'Gallery', 'length': 4 }, 'intro': [ { 'length': 3 } ] } ] }");
         Act.RunUntil(() => music.IntroSource.isPlaying);
         Assert.Equal("Gallery", music.MusicSource.clip.name);
@@ -35,9 +34,22 @@
         // it loops.
         EngineLoop.Run(5f);
         Assert.True(music.MusicSource.isPlaying);
+        Game.AssertNoErrors();
+    }
+
+    [Fact]
+    public void Moving_to_the_next_act_passes_the_curtains_and_its_title_and_the_new_music_keeps_playing() =>
+        Sandbox.Run(Sandbox.NewFolder(), typeof(TransitionTests), nameof(NextAct));
+
+    static void NextAct()
+    {
+        Act.Open();
+        var music = MusicManager.instance;
+        var curtain = SceneTransitioner.Instance.transform.Find("lCurtain").GetComponent<Animator>();
 
         // A long intro is still playing when the next act starts its own song.
         Game.Build("{ 'name': 'Music', 'components': [ { 'type': 'MusicControl', 'song': { 'name': 'Waltz', 'length': 60 }, 'intro': [ { 'length': 40 } ] } ] }");
+        Act.RunUntil(() => music.IntroSource.isPlaying);
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             Act.Build();
@@ -57,6 +69,21 @@
         Assert.True(music.MusicSource.isPlaying);
         // After arrival the mixer has moved back to the transitioner's mainShot snapshot.
         Assert.Equal(SceneTransitioner.Instance.mainShot, UnityEngine.Audio.AudioMixerSnapshot.lastTransitioned);
+        Game.AssertNoErrors();
+    }
+
+    [Fact]
+    public void The_song_asked_for_last_is_the_one_that_plays() =>
+        Sandbox.Run(Sandbox.NewFolder(), typeof(TransitionTests), nameof(LastSongAsked));
+
+    static void LastSongAsked()
+    {
+        Act.Open();
+        var music = MusicManager.instance;
+        // Another song is already playing, so the Waltz is asked for over it.
+        Game.Build("{ 'name': 'Music', 'components': [ { 'type': 'MusicControl', 'song': { 'name': 'Street', 'length': 60 } } ] }");
+        Act.RunUntil(() => music.MusicSource.isPlaying);
+        Assert.Equal("Street", music.MusicSource.clip.name);
 
         // A song asked for while one with an intro has yet to begin is the one that plays.
         Game.Build("{ 'name': 'Music', 'components': [ { 'type': 'MusicControl', 'song': { 'name': 'Waltz', 'length': 60 }, 'intro': [ { 'length': 40 } ] } ] }");
@@ -66,7 +93,16 @@
         EngineLoop.Run(10f);
         Assert.Equal("Blues", music.MusicSource.clip.name);
         Assert.True(music.MusicSource.isPlaying);
+        Game.AssertNoErrors();
+    }
 
+    [Fact]
+    public void A_crowd_called_back_while_it_quiets_down_returns_to_its_starting_level() =>
+        Sandbox.Run(Sandbox.NewFolder(), typeof(TransitionTests), nameof(CrowdCalledBack));
+
+    static void CrowdCalledBack()
+    {
+        Act.Open();
         // The crowd called back while it quiets down comes back to its starting level.
         var audience = AudienceController.instance;
         audience.FadeIn();
